When the player revives, the chapter goes straight back to full pressure. The limit on enemies on screen depends only on chapter progress, so every enemy cleared around the revived plane can be replaced at once, and a revive late in a chapter is easily wasted.

After a revive, please drop the on-screen limit to its usual minimum of 4 and let it climb back to normal over five seconds of play. Paused time should not count. Enemies already alive stay, and a chapter without a revive must behave as it does today. The easing should not outlive the revived plane.

Reborn does three things today: it puts Time.timeScale back to 1, puts the enemy time scale back to 1, and tells planeCom to revive. Nothing in it touches how many enemies the chapter is willing to hold. The room for new enemies comes from GetCanCreateEnemyInScreenNum, which is GetMaxEnemyInScreen minus enemies.Count, and GetMaxEnemyInScreen looks only at GetChapterPercent and maxEnemyInScreen. A revive is therefore invisible to the spawn limit, and the plane comes back into the same density that brought it down.

Take a chapter whose maxEnemyInScreen is 10, with progress at 60%. The present expression gives 10. If 9 enemies are alive at the moment of the revive there is room for 1 more, and if the player clears 3 of them within the first second there is room for 4, so all the space just won can be filled again. What I want is for that space to last a little while and then close gradually.

The cap is the right place for this. Chapter.cs asks the chapter for GetCanCreateEnemyInScreenNum when it works out how many enemies to create, so lowering the cap reaches that spawner without changing any signature. The alternatives are worse: destroying nearby enemies on revive would have to decide about progress and coin, and holding the enemy time scale down would work against the line in Reborn that deliberately restores it. A lower cap removes nothing and only delays replacements.

I keep a countdown, rebornReliefLeft, which Reborn sets to 5 seconds. While it is above zero, the normal cap is worked out exactly as before and then passed through a small step that starts at the minimum of 4 and gives back the rest in proportion to the time elapsed. I prefer a climb to a flat hold at 4, because a flat hold would end by opening every withheld place in a single frame, which is just the rush I am trying to avoid.

With the same chapter at 60%, the cap becomes 4 at the revive, so 9 living enemies give -5 instead of 1. One second later the recovered share is a fifth of 6, truncated to 1, so the cap is 5; with 6 alive the answer is -1 where today it is 4. Halfway through, at 2.5 seconds, the cap is 7 and there is room for 1. When the countdown reaches zero the cap is 10 again and there is room for 4. At 30% progress the ordinary cap is already clamped to 4, so a revive there changes nothing, which is acceptable because the screen is already at its thinnest.

Negative answers need a thought. The description of GetCanCreateEnemyInScreenNum already allows zero or negative results, so I am not inventing a new kind of return value, but they become much more common just after a revive. I leave the subtraction alone and say so in the comment. Chapter.cs should still be checked to confirm that it treats a negative number as nothing to create.

The countdown runs from Update with Time.deltaTime, so it follows game time and slows down whenever the time scale does. I stop it only while the current state is ChapterPauseGameState. Requiring ChapterStartGameState instead would be tempting, but there are several chapter variants, and if one of them plays under another state the countdown would never move and the cap would stay at 4. A variant that overrides Update without calling the base version would have the same trouble, so that is worth a check as well.

A second revive during the easing simply starts the five seconds again. The easing belongs to the revived plane, so DisposePlane clears it along with planeCom; otherwise a plane added afterwards could start with a lowered cap it has no claim to. The literal 4 in the clamp now has a second user, so I give it a name that both share. If the normal cap is not above that minimum, the easing step returns it untouched.

This only eases enemies whose creation consults the cap. EndlessChapterCom calls AddEnemy directly with its own attributes, and whether it checks the available room first has to be confirmed; I do not want AddEnemy itself to refuse, since its callers use the enemy it returns. The comments on maxEnemyInScreen, GetMaxEnemyInScreen and Reborn all need a word about the easing, as they would otherwise describe only part of the behaviour.

A test should pin the cap at the revive, halfway and after five seconds for a full cap of 10 past half progress, expecting 4, 7 and 10. It should also show that the values without a revive match the present formula, that paused frames leave the countdown where it is, that a second revive restarts it, and that disposing the plane restores the normal cap at once.

@@ -40,9 +40,21 @@
 
     /// <summary>
     /// Full on-screen cap taken from the model; GetMaxEnemyInScreen scales it down during the first
-    /// half of the chapter.
+    /// half of the chapter and for a few seconds after a revive.
     /// </summary>
     private int maxEnemyInScreen;
+    /// <summary>
+    /// The on-screen cap never goes below this, and a revive drops the cap to it.
+    /// </summary>
+    const int minEnemyInScreen = 4;
+    /// <summary>
+    /// Seconds of play the on-screen cap needs to climb back to normal after a revive.
+    /// </summary>
+    const float rebornReliefSec = 5f;
+    /// <summary>
+    /// Seconds of that climb still to go; 0 means the normal cap applies.
+    /// </summary>
+    float rebornReliefLeft;
     /// <summary>
     /// Sum of every enemy's HP in the chapter, read once in InitData; it is the denominator of
     /// GetChapterPercent.
@@ -128,6 +140,7 @@
     protected override void Update()
     {
         base.Update();
+        UpdateRebornRelief();
     }
 
     public void Init(ChapterModel m, GamePanelCom r)
@@ -245,12 +258,14 @@
 
     /// <summary>
     /// Both the engine and enemy time scales go back to 1 before the plane revives, which undoes
-    /// the near-death slowdown.
+    /// the near-death slowdown. The on-screen enemy cap drops to its minimum and climbs back over
+    /// rebornReliefSec; a second revive starts that climb again.
     /// </summary>
     public void Reborn()
     {
         Time.timeScale = 1;
         TimeScaleStatic.inst.SetEnemyTimeScale(1);
+        rebornReliefLeft = rebornReliefSec;
         planeCom.Reborn();
     }
 
@@ -372,16 +387,45 @@
     /// <summary>
     /// Below half progress the cap is percent × maxEnemyInScreen; from half on it is the full cap,
     /// never less than 4. For example, with a cap of 10: at 30%, (int)3 is clamped up to 4; at 60%,
-    /// the result is 10.
+    /// the result is 10. After a revive the result is lowered by ApplyRebornRelief.
     /// </summary>
     int GetMaxEnemyInScreen()
     {
         float percent = GetChapterPercent();
-        return Mathf.Clamp((int)(((percent > 0.5f ? 1 : percent) * maxEnemyInScreen)), 4, maxEnemyInScreen);
-    }
-
-    /// <summary>
-    /// Zero or negative when enemies already holds the cap or more.
+        int cap = Mathf.Clamp((int)(((percent > 0.5f ? 1 : percent) * maxEnemyInScreen)), minEnemyInScreen, maxEnemyInScreen);
+        return ApplyRebornRelief(cap);
+    }
+
+    /// <summary>
+    /// Raises the cap from minEnemyInScreen back to its normal value as the relief runs out. For
+    /// example, with a normal cap of 10: 4 at the revive, 7 halfway through, 10 at the end.
+    /// </summary>
+    int ApplyRebornRelief(int cap)
+    {
+        if (rebornReliefLeft <= 0 || cap <= minEnemyInScreen)
+        {
+            return cap;
+        }
+        float recovered = 1 - rebornReliefLeft / rebornReliefSec;
+        return minEnemyInScreen + (int)((cap - minEnemyInScreen) * recovered);
+    }
+
+    /// <summary>
+    /// Counts the relief down in game time. Only the pause state holds it, so it also runs out in
+    /// a chapter that plays under a state of its own.
+    /// </summary>
+    void UpdateRebornRelief()
+    {
+        if (rebornReliefLeft <= 0 || GetCurrentState() is ChapterPauseGameState)
+        {
+            return;
+        }
+        rebornReliefLeft = Mathf.Max(0, rebornReliefLeft - Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Zero or negative when enemies already holds the cap or more, which is common right after a
+    /// revive because the cap drops while the living enemies stay.
     /// </summary>
     public int GetCanCreateEnemyInScreenNum()
     {
@@ -742,6 +786,8 @@
         {
             Destroy(planeCom.gameObject);
             planeCom = null;
+            // The relief belongs to the revived plane, so the next plane starts with the normal cap.
+            rebornReliefLeft = 0;
         }
     }
 
